The tests for the jobs that change a guest (start, stop, reset, suspend, delete, clone, convert) look only at the guest the job was aimed at. A stop that also stopped its neighbours, a clone that altered its template, or a conversion back that removed another template's image would all pass today. We want these tests to fail when a job reaches beyond its target, including when the other guest is running, and to show that repeated clones stay separate guests with their own settings. Every existing check must still hold, including the one that control jobs wait until they are done.

The tests for the changing jobs all have the same shape: pick a guest by name, run the job, then read that same guest back or, for a clone, the new guest. The start, reset and stop test takes the host guest and compares its State after each action. The suspend test does the same after a start. The conversion test compares only Mode. None of them reads a second guest, although the account clearly holds one, since the clone test looks up a template by name.

That matters because these calls act on an account with several machines in it. The likely mistakes are mistakes of scope: an ID list that is too wide, a filter that matches more than it should, an image chosen by the wrong key. A test that reads only the target cannot see any of them. The code may well be right today, but nothing here would notice if it stopped being right.

Take a stop that reached every guest. Under the present lines, ControlGuest with Stop (2) is followed by one comparison of the host's State with Stopped (0x8), and it passes. With a second guest running and checked afterwards, the comparison expects Started (0x2), gets 0x8 and fails.

That example also shows why comparing the other guest before and after is not enough by itself. If the other guest is already stopped, a stray stop changes nothing. So I want two arrangements: the existing cycle on the host with the template left alone, which catches a stray start, and a separate case in which both guests are started first. That second case runs for reset, stop and suspend. For a stray reset it only proves that the neighbour ends up running, because a reboot that completes looks the same from outside. I accept that limit.

The other running guest can be a fresh clone or the template. I choose the template and start it explicitly. I don't know whether a clone comes up pending, running or stopped, and a test about control jobs should not depend on that. Starting the template goes through the same ControlGuest call as the host. It is probably treated the same way, though that has to be confirmed when the tests run.

The test that covers waiting needs some care. Its value is that GetGuestInfo comes directly after ControlGuest. The delete test shows that reading matters: the first listing after the call still contains the guest, with a comment saying it is shutting down, and the next one does not. If my shared reader looked the guest up by name, it would list the guests first and might give an unfinished job time to finish. The reader therefore takes an ID and calls GetGuestInfo straight away, and the host is always read before the template.

That reader returns name, mode, state and availability zone as one tuple. I prefer this to four separate comparisons per guest because a before and after check becomes a single line, and a failure shows the whole picture. It also sharpens the checks on the target: after each action the host must still have its name, its Instance mode and its zone, as well as the right state. The three-step cycle becomes a small table of action and expected state, so the same two assertions follow every step.

For deletion I keep the three existing assertions in their order, because the first two depend on consecutive listings. The new checks come after them: the only name left is the template, and the template, started beforehand, is exactly as it was. The lookup and the start of the template happen before the delete, so they cannot disturb that sequence.

Cloning needs more than state. The request overrides the instance type and the boot volume, and a plausible error is that those overrides end up on the template. Today the test sends m5.xlarge, io2, 64 and 4000 and reads them back from the clone only. I want the template's instance type and volume settings read before and after and found equal, along with its facts. I don't state what those settings are, since equality is the point. Reading extra info from a template is probably supported just as it is for other guests.

The clone test also never counts guests, so a call that launched two machines would pass as long as one had the right name. Comparing the complete sorted list of names closes that: host, template and clone, nothing else. Sorting ordinally keeps the expectation independent of the order in which the service returns guests and of the machine's culture.

A second clone case is worth having because one call cannot show whether settings leak between calls. It clones twice, into subnet 0 with m5.xlarge, 64 and 4000, and into subnet 1 with t3.large, 80 and 3000. The IDs must differ, each clone must sit in the zone of its own subnet, and each must report its own launch data. If the second request overwrote the first, the first clone would read t3.large where m5.xlarge is expected. The zones come from the subnet list itself, so I don't have to assume a zone for subnet 0.

For conversion, a comment in the test already says that converting back removes the template's image, and the Throws assertion relies on it. What is not pinned down is that only that image goes. The template's Mode alone may not be good evidence, so the new case converts the host there and back and then clones the other template. If its image had been removed as well, the launch would probably fail. The existing round trip also gains a comparison of the host's facts before and after, next to the Mode checks it already has.

Two clone tests and the conversion case all need the same request XML, so the subnet lookup, the XML and the CloneGuest call belong in one place, with subnet, instance type, size and IOPS as arguments. The same goes for loading the extra info into an XmlDocument, which two tests spell out today. The extra info test itself can use that too, and its assertions stay as they are. The device name and the io2 type remain fixed, because no case varies them.

The class summary promises one test per job. With several cases for control, clone and conversion, that wording would mislead, so it should say at least one test per job and mention that changing jobs must leave other guests alone. No product code needs to change for any of this. If one of the new checks fails on the first run, I would first look at whether the stand-in account handles a started template the way I expect, and only then suspect the service.

@@ -4,13 +4,53 @@
 namespace VDIInteropServer.Tests;
 
 /// <summary>
-/// One test per job of IVDIService, through AWSEC2Service as the native caller uses it, against the EC2 stand-in.
+/// At least one test per job of IVDIService, through AWSEC2Service as the native caller uses it, against the EC2 stand-in.
+/// The jobs that change a guest are also held to leave the other guests alone.
 /// </summary>
 public class AWSEC2ServiceTests
 {
     private const uint Start = 1, Stop = 2, Reset = 3, Suspend = 4, Delete = 7;
     private const uint Instance = 1, Template = 2;
     private const uint Started = 0x2, Stopped = 0x8, Deleted = 0x800;
+
+    /// <summary>
+    /// One guest, read by ID: listing the guests first could give a job that did not wait the time to finish.
+    /// </summary>
+    private static (string Name, uint Mode, uint State, string AvailabilityZone) Facts(Ec2Account account, string id)
+    {
+        var guest = account.VDI.GetGuestInfo(id);
+        return (guest.Name, guest.Mode, guest.State, guest.AvailabilityZone);
+    }
+
+    private static string[] Names(Ec2Account account) =>
+        account.Guests().Select(guest => guest.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    private static XmlDocument ExtraInfo(Ec2Account account, string id)
+    {
+        var xml = new XmlDocument();
+        xml.LoadXml(account.VDI.GetGuestExtraInfo(id));
+        return xml;
+    }
+
+    /// <summary>
+    /// The instance type, then the type, size and IOPS of the boot volume.
+    /// </summary>
+    private static string[] LaunchData(Ec2Account account, string id)
+    {
+        var extraInfo = ExtraInfo(account, id).SelectSingleNode("/RootXML/ExtraInfo");
+        var volume = extraInfo.SelectSingleNode("BlockDevices/BlockDevice_0")
+            .SelectNodes("VolumeType|VolumeSize|Iops").Cast<XmlNode>().Select(node => node.InnerText);
+        return [extraInfo.SelectSingleNode("InstanceType").InnerText, .. volume];
+    }
+
+    private static void Clone(Ec2Account account, string templateID, string name, int subnet, string instanceType, int volumeSize, int iops)
+    {
+        var subnetID = account.VDI.GetVDISubnets(account.VDI.GetTemplateVpcInfo(templateID).ID).Item(subnet).ID;
+        var cloneExtraInfo = $"<RootXML><SubnetID>{subnetID}</SubnetID><InstanceType>{instanceType}</InstanceType><BlockDevices><BlockDevice_0>" +
+            $"<DeviceName>/dev/sda1</DeviceName><VolumeType>io2</VolumeType><VolumeSize>{volumeSize}</VolumeSize><IOPS>{iops}</IOPS></BlockDevice_0></BlockDevices></RootXML>";
+
+        account.VDI.CloneGuest(templateID, name, Ec2Account.Pairs("CloneExtraInfo", cloneExtraInfo));
+    }
 
     [Fact]
     public async Task ConnectChecksTheCredentials()
@@ -100,8 +140,7 @@
     {
         await using var account = await Ec2Account.Start();
 
-        var xml = new XmlDocument();
-        xml.LoadXml(account.VDI.GetGuestExtraInfo(account.Guest("RAS-Host-01").ID));
+        var xml = ExtraInfo(account, account.Guest("RAS-Host-01").ID);
 
         Assert.Equal("t3.medium", xml.SelectSingleNode("/RootXML/ExtraInfo/InstanceType").InnerText);
         Assert.Equal("/dev/sda1", xml.SelectSingleNode("/RootXML/ExtraInfo/BlockDevices/BlockDevice_0/DeviceName").InnerText);
@@ -118,13 +157,33 @@
     {
         await using var account = await Ec2Account.Start();
         var id = account.Guest("RAS-Host-01").ID;
-
+        var templateID = account.Guest("RAS-Template-01").ID;
+        var template = Facts(account, templateID);
+
+        foreach (var (action, state) in new[] { (Start, Started), (Reset, Started), (Stop, Stopped) })
+        {
+            account.VDI.ControlGuest(id, action, false, 30000);
+            Assert.Equal(("RAS-Host-01", Instance, state, "us-east-1a"), Facts(account, id));
+            Assert.Equal(template, Facts(account, templateID));
+        }
+    }
+
+    [Theory]
+    [InlineData(Reset, Started)]
+    [InlineData(Stop, Stopped)]
+    [InlineData(Suspend, Stopped)]
+    public async Task ControlGuestLeavesAnotherRunningGuestRunning(uint action, uint state)
+    {
+        await using var account = await Ec2Account.Start();
+        var id = account.Guest("RAS-Host-01").ID;
+        var otherID = account.Guest("RAS-Template-01").ID;
         account.VDI.ControlGuest(id, Start, false, 30000);
-        Assert.Equal(Started, account.VDI.GetGuestInfo(id).State);
-        account.VDI.ControlGuest(id, Reset, false, 30000);
-        Assert.Equal(Started, account.VDI.GetGuestInfo(id).State);
-        account.VDI.ControlGuest(id, Stop, false, 30000);
-        Assert.Equal(Stopped, account.VDI.GetGuestInfo(id).State);
+        account.VDI.ControlGuest(otherID, Start, false, 30000);
+
+        account.VDI.ControlGuest(id, action, false, 30000);
+
+        Assert.Equal(state, account.VDI.GetGuestInfo(id).State);
+        Assert.Equal(Started, account.VDI.GetGuestInfo(otherID).State);
     }
 
     [Fact]
@@ -136,7 +195,8 @@
 
         account.VDI.ControlGuest(id, Suspend, false, 30000);
 
-        Assert.Equal(Stopped, account.VDI.GetGuestInfo(id).State);
+        Assert.Equal(("RAS-Host-01", Instance, Stopped, "us-east-1a"), Facts(account, id));
+        Assert.Equal(["RAS-Host-01", "RAS-Template-01"], Names(account));
     }
 
     [Fact]
@@ -144,12 +204,17 @@
     {
         await using var account = await Ec2Account.Start();
         var id = account.Guest("RAS-Host-01").ID;
+        var templateID = account.Guest("RAS-Template-01").ID;
+        account.VDI.ControlGuest(templateID, Start, false, 30000);
+        var template = Facts(account, templateID);
 
         account.VDI.ControlGuest(id, Delete, false, 30000);
 
         Assert.Contains(account.Guests(), guest => guest.ID == id); // shutting down
         Assert.DoesNotContain(account.Guests(), guest => guest.ID == id);
         Assert.Equal(Deleted, account.VDI.GetGuestInfo(id).State);
+        Assert.Equal(["RAS-Template-01"], Names(account));
+        Assert.Equal(template, Facts(account, templateID));
     }
 
     [Fact]
@@ -157,19 +222,36 @@
     {
         await using var account = await Ec2Account.Start();
         var templateID = account.Guest("RAS-Template-01").ID;
-        var subnetB = account.VDI.GetVDISubnets(account.VDI.GetTemplateVpcInfo(templateID).ID).Item(1).ID;
-        var cloneExtraInfo = $"<RootXML><SubnetID>{subnetB}</SubnetID><InstanceType>m5.xlarge</InstanceType><BlockDevices><BlockDevice_0>" +
-            "<DeviceName>/dev/sda1</DeviceName><VolumeType>io2</VolumeType><VolumeSize>64</VolumeSize><IOPS>4000</IOPS></BlockDevice_0></BlockDevices></RootXML>";
-
-        account.VDI.CloneGuest(templateID, "RAS-Clone-01", Ec2Account.Pairs("CloneExtraInfo", cloneExtraInfo));
+        var template = Facts(account, templateID);
+        var templateLaunchData = LaunchData(account, templateID);
+
+        Clone(account, templateID, "RAS-Clone-01", 1, "m5.xlarge", 64, 4000);
 
         var clone = account.Guest("RAS-Clone-01");
         Assert.Equal((Instance, "us-east-1b"), (clone.Mode, clone.AvailabilityZone));
-        var xml = new XmlDocument();
-        xml.LoadXml(account.VDI.GetGuestExtraInfo(clone.ID));
-        Assert.Equal("m5.xlarge", xml.SelectSingleNode("/RootXML/ExtraInfo/InstanceType").InnerText);
-        Assert.Equal(["io2", "64", "4000"], xml.SelectSingleNode("/RootXML/ExtraInfo/BlockDevices/BlockDevice_0")
-            .SelectNodes("VolumeType|VolumeSize|Iops").Cast<XmlNode>().Select(node => node.InnerText));
+        Assert.Equal(["m5.xlarge", "io2", "64", "4000"], LaunchData(account, clone.ID));
+        Assert.Equal(["RAS-Clone-01", "RAS-Host-01", "RAS-Template-01"], Names(account));
+        Assert.Equal(template, Facts(account, templateID));
+        Assert.Equal(templateLaunchData, LaunchData(account, templateID));
+    }
+
+    [Fact]
+    public async Task CloneGuestLaunchesASeparateGuestPerCall()
+    {
+        await using var account = await Ec2Account.Start();
+        var templateID = account.Guest("RAS-Template-01").ID;
+        var subnets = account.VDI.GetVDISubnets(account.VDI.GetTemplateVpcInfo(templateID).ID);
+
+        Clone(account, templateID, "Clone-01", 0, "m5.xlarge", 64, 4000);
+        Clone(account, templateID, "Clone-02", 1, "t3.large", 80, 3000);
+
+        var first = account.Guest("Clone-01");
+        var second = account.Guest("Clone-02");
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.Equal(subnets.Item(0).AvailabilityZone, first.AvailabilityZone);
+        Assert.Equal(subnets.Item(1).AvailabilityZone, second.AvailabilityZone);
+        Assert.Equal(["m5.xlarge", "io2", "64", "4000"], LaunchData(account, first.ID));
+        Assert.Equal(["t3.large", "io2", "80", "3000"], LaunchData(account, second.ID));
     }
 
     [Fact]
@@ -177,14 +259,31 @@
     {
         await using var account = await Ec2Account.Start();
         var id = account.Guest("RAS-Host-01").ID;
+        var host = Facts(account, id);
 
         account.VDI.ConvertGuest(id, true, new object[2, 0]);
         Assert.Equal(Template, account.VDI.GetGuestInfo(id).Mode);
         account.VDI.ConvertGuest(id, false, new object[2, 0]);
         Assert.Equal(Instance, account.VDI.GetGuestInfo(id).Mode);
+        Assert.Equal(host, Facts(account, id));
 
         // Converting back removed the template's image, so the guest cannot be converted back twice.
         Assert.Throws<AggregateException>(() => account.VDI.ConvertGuest(id, false, new object[2, 0]));
+    }
+
+    [Fact]
+    public async Task ConvertGuestBackKeepsTheImageOfAnotherTemplate()
+    {
+        await using var account = await Ec2Account.Start();
+        var id = account.Guest("RAS-Host-01").ID;
+        var templateID = account.Guest("RAS-Template-01").ID;
+
+        account.VDI.ConvertGuest(id, true, new object[2, 0]);
+        account.VDI.ConvertGuest(id, false, new object[2, 0]);
+
+        Assert.Equal(Template, account.VDI.GetGuestInfo(templateID).Mode);
+        Clone(account, templateID, "Clone-01", 1, "m5.xlarge", 64, 4000);
+        Assert.Equal(Instance, account.Guest("Clone-01").Mode);
     }
 
     [Fact]
